The shared random generator can be seeded, but there is no way to record where it currently is in its sequence or to return to that point later. Netplay rollback, replays and desync checks all need that: after rewinding the simulation to an earlier frame, the random values drawn from then on must match the ones drawn the first time. Today the only option is to reseed, which restarts the sequence from its first value. Callers need to capture the generator's position, restore it exactly, and read the seed and draw count for diagnostics. Seeded sequences must not change.

Every random helper in this class draws through rand(). rand() checks Determinism.deterministicExecution and then calls NextDouble on one private System.Random. The only other way to touch that object is SetRandomSeed, which replaces it with a new System.Random(s). The generator's position is therefore hidden inside a framework object whose internal state is not exposed. A caller can restart the sequence but cannot say "put it back where it was three frames ago".

That matters for this program. Input sharing converts round-trip time into a frame count, which points to a lockstep or rollback scheme. Gameplay code draws random values every frame, for AI shooting error through RandNorm, set-piece targets, the kickoff coin toss and keeper deflections. If the simulation is rewound and replayed from a stored frame, the replayed frames must draw exactly the values they drew before. Otherwise the two peers, or a replay and the live match, diverge.

One way to capture a System.Random is to serialize it or to copy its private fields by reflection. Both depend on the runtime's internal layout, which is not part of any contract and differs between runtimes. Binary serialization is also on its way out. I do not want the game's determinism to rest on that.

Another way is to replace System.Random with a small generator written here, whose state is a couple of integers that can be copied directly. That is cleaner to snapshot, but it changes the values produced for every seed. Global seeds the generator from Configuration.seed, and that seed is probably shared between peers or stored with a match. Any behaviour built on "seed N gives these values" would silently change, and I have been asked to keep seeded sequences as they are.

So I track the position instead. Each rand() call consumes exactly one NextDouble, and nothing else in the class draws from rng. The position is therefore fully described by the seed the generator was built from and the number of values drawn since. I keep both in private statics next to rng. SetRandomSeed sets the seed and resets the count to zero. rand() increments the count after the NextDouble call. The public value type RandomState holds the pair, GetRandomState returns the current pair, and SetRandomState puts the generator at a given pair. For desync diagnostics, randomSeed and randomDrawCount expose the two numbers read-only, so peers can compare them frame by frame without building a state.

Restoring works by replay. If the target has the same seed and a draw count at or beyond the current one, I only need to move forward, so I call NextDouble on the existing generator until the counts match. In every other case, whether the seed differs or the target lies behind the current position, I rebuild System.Random from the target seed, reset the count to zero and move forward from there. Because the generator is rebuilt from the same seed and advanced by the same number of NextDouble calls, its internal state is identical to what it was when the snapshot was taken. That holds on whatever runtime the game uses, as long as both sides run the same one, which deterministic netplay needs anyway.

Here is an example. After SetRandomSeed(42), three calls to rand() leave the count at 3, and GetRandomState gives seed 42 with 3 draws. Two more calls bring the count to 5. Today the only way back is SetRandomSeed(42), and the next rand() then returns the first value of the sequence, not the fourth. With the new code, SetRandomState with that snapshot sees a count of 3 below the current 5, rebuilds from 42 and discards three values. The next rand() returns the fourth value of the seed-42 sequence, the same value the fourth call returned originally, and the count becomes 4.

A forward example is restoring seed 42 with 10 draws while the generator sits at seed 42 with 5. The generator is not rebuilt. It discards five values and the count reaches 10. A default RandomState, seed 0 and 0 draws, is also valid and simply means the start of the seed-0 sequence.

The unseeded start needs care. Today rng is initialised with new System.Random(), whose seed is chosen by the runtime and cannot be read back, so a snapshot taken before any SetRandomSeed call could never be restored. I seed the initial generator explicitly from Environment.TickCount and remember that seed. The rng initializer reads the seed field, so that field must be declared above rng, because static initializers run in textual order. On the Mono runtime that Unity uses, the parameterless constructor probably seeds from the tick count already, so the unseeded behaviour stays effectively the same: an arbitrary sequence per run, now one that can be recorded. The game normally seeds through Global anyway.

SetRandomState does not check Determinism.deterministicExecution. The check guards against game code consuming values outside deterministic execution. Restoring a position hands no value to anyone, and rollback code may well run outside the flagged region. The values discarded while moving forward are drawn straight from rng, not through rand(), so they do not count twice or trip the check. A negative draw count cannot describe a real position, so I reject it with an ArgumentOutOfRangeException before touching the generator. The state stays unchanged in that case.

The count also has to stay honest where rand() does not draw. rand() throws before NextDouble when determinism is off, and I increment the count only after a successful draw, so a rejected call moves neither the sequence nor the count. The doc comment on rand() should say so. randChance returns early for odds at or below 0 or at or above 1, so those calls leave the count alone as well, and its comment should mention the count next to the sequence. The header comment describes rng as simply "one shared System.Random that SetRandomSeed replaces". That is now incomplete, so it should mention the tracked position and the new restore path. The count is a long, so overflow is not a practical concern even over very long sessions.

The cost is that a backward restore replays draws from the start of the seed, which is linear in the number of values drawn since seeding. NextDouble is cheap, and a match probably draws thousands to tens of thousands of values, so a rewind costs well under a millisecond. If that ever becomes a problem, periodic checkpoints could be layered on top without changing this API.

Existing callers are unaffected. SetRandomSeed keeps its signature and starts the same sequence for the same seed. rand(), randInt, RandNorm, coinToss and the vector helpers return the same values in the same order. The method group passed as Platform.randInt still resolves as before, since no overloads are added to it.

A test should pin down several things. After seeding, drawing k values, taking a snapshot and drawing more, restoring must make the next rand() equal the (k+1)-th value. A forward restore on the same seed must land on the same value as drawing that many values directly. A restore under a different seed must match a fresh SetRandomSeed followed by the same number of draws. A rand() rejected by the determinism check, and randChance(0) or randChance(1), must leave randomDrawCount unchanged. A negative draw count must throw and leave both seed and count as they were.

@@ -3,8 +3,11 @@
  * getGameTime delegate when one is set, and otherwise from Unity's Time.time. fixedDeltaTime is
  * derived from framesPerSec (60 gives about 0.01667 s), and UniversalTime's frame clock also uses
  * it; Init starts that clock once. Every random helper draws through rand(), which reads one
- * shared System.Random that SetRandomSeed replaces. rand() throws unless
- * Determinism.deterministicExecution is set, so each helper carries that precondition.
+ * shared System.Random that SetRandomSeed replaces. The generator's position is tracked as the seed
+ * it was built from plus the number of values rand() has drawn since, so GetRandomState can record
+ * a point in the sequence and SetRandomState can return to it exactly, for rollback, replays or
+ * desync checks. rand() throws unless Determinism.deterministicExecution is set, so each helper
+ * carries that precondition.
  */
 using UnityEngine;
 using System;
@@ -38,24 +41,81 @@
         get { return (1.0f / Platform.framesPerSec); }
     }
 
-    private static System.Random rng = new System.Random();
+    /// <summary>
+    /// A point in the shared random sequence: the seed the generator was built from and how many
+    /// values have been drawn since. Passing it to SetRandomState puts the generator back at that
+    /// point. The default value means the start of the sequence for seed 0.
+    /// </summary>
+    public struct RandomState {
+        public readonly int seed;
+        public readonly long draws;
+
+        public RandomState(int seed, long draws) {
+            this.seed = seed;
+            this.draws = draws;
+        }
+    }
+
+    // rngSeed must stay above rng: static initializers run in textual order.
+    private static int rngSeed = Environment.TickCount;
+    private static long rngDraws = 0;
+    private static System.Random rng = new System.Random(rngSeed);
 
     private static bool initialized = false;
 
     public static void SetRandomSeed(int s) {
+        rngSeed = s;
+        rngDraws = 0;
         rng = new System.Random(s);
     }
 
+    public static int randomSeed {
+        get { return rngSeed; }
+    }
+
+    public static long randomDrawCount {
+        get { return rngDraws; }
+    }
+
+    public static RandomState GetRandomState() {
+        return new RandomState(rngSeed, rngDraws);
+    }
+
+    /// <summary>
+    /// Moves the generator to the given point. With the same seed and a draw count at or beyond the
+    /// current one it only skips forward; otherwise it rebuilds from the seed and skips from the
+    /// start, which costs one NextDouble per draw. This hands no value to game code, so it does not
+    /// require Determinism.deterministicExecution.
+    /// </summary>
+    public static void SetRandomState(RandomState state) {
+        if (state.draws < 0) {
+            throw new ArgumentOutOfRangeException("state", "Random state has a negative draw count");
+        }
+
+        if (state.seed != rngSeed || state.draws < rngDraws) {
+            rngSeed = state.seed;
+            rngDraws = 0;
+            rng = new System.Random(state.seed);
+        }
+
+        while (rngDraws < state.draws) {
+            rng.NextDouble();
+            ++rngDraws;
+        }
+    }
+
     /// <summary>
     /// Returns a value in [0, 1) from NextDouble. The determinism check throws before any draw, so
-    /// a rejected call does not advance the shared sequence.
+    /// a rejected call neither advances the shared sequence nor the draw count.
     /// </summary>
     public static float rand() {
         if (!Determinism.deterministicExecution) {
             throw new Exception("Random number generator called non-deterministically");
         }
 
-        return (float)rng.NextDouble();
+        double value = rng.NextDouble();
+        ++rngDraws;
+        return (float)value;
     }
 
     public static float rand(float max) {
@@ -88,7 +148,8 @@
 
     /// <summary>
     /// Odds at or below 0, or at or above 1, return without calling rand(). Such calls neither
-    /// consume a value from the sequence nor reach the determinism check.
+    /// consume a value from the sequence, nor change the draw count, nor reach the determinism
+    /// check.
     /// </summary>
     public static bool randChance(float odds) {
         if (odds <= 0) {
